The handling of a waiting network request repeat is written out twice. Shutting the handler down and logging out each check the stored routine id, log, cancel the routine and reset the id in their own copy of the same steps, and the repeat itself is also spelled out in two places. A later change to one copy can easily miss the other and leave a stale id or a routine that still fires. Please bring this down to one definition of each, with behaviour unchanged: same log texts, same order, same delays, and an immediate repeat only on shutdown.

The handler keeps the id of a scheduled repeat in m_delayedRoutineID, with -1 meaning that nothing is waiting. Two methods need to drop that repeat. Die does it when the handler is taken down, and LogoutEvent does it when the user logs out. Both compare the field with -1, write an info line, call CancelAndRemoveDelayedRoutine with the id and set the field back to -1. Those steps are identical apart from the logged text, and they only make sense together: a cancel without the reset leaves an id that refers to a removed routine, and a reset without the cancel leaves a routine that nobody can stop any more.

The second piece of duplication is smaller. Die schedules a delegate whose whole body is the RepeatNetworkRequest call on the UserSessionManager singleton, and HandleLostConnectionEvent schedules one that makes the same call after clearing the id. The way a pending request is repeated is therefore stated in two places, in a class whose main purpose is to repeat it.

I want one private method that owns the cancel sequence and another that owns the repeat. The cancel method has to tell its caller whether anything was waiting, because Die goes on to schedule a replacement only in that case. Returning a bool covers this: Die uses it as its condition and LogoutEvent ignores it. The alternative of having Die test the field first and then call a void method would put the comparison with -1 back into a caller, which is part of what I am trying to get rid of.

The log text becomes a parameter. Die writes "CancelDelayedNetworkRequestRepeat" and LogoutEvent writes the same words followed by "at logout", and that difference shows in a log which path cancelled the repeat. Collapsing them into one message would lose it for the sake of one argument. The text is still written only when there is something to cancel, and still before the cancel call.

I considered going further and sharing the scheduling too, with a method that takes the delay. I decide against it because the two schedules are not the same thing. HandleLostConnectionEvent stores the returned id and clears it when the routine fires, so that a logout can find the routine. Die deliberately does not store the id of its zero-delay routine, as the comment above it says. A shared scheduler would need a flag for that, or would start tracking a routine that is untracked today.

The repeat method can be static, since it touches only the singleton. That matters slightly for Die: the delegate it schedules there uses nothing from the handler, and a static method keeps it that way, so the zero-delay routine holds no reference to a handler that has been shut down. The singleton is still looked up when the routine runs, not when it is scheduled. Passing the method by name assumes RunDelayed takes an ordinary delegate without parameters or result, which the present lambdas make very probable.

Two values show that the behaviour holds. With m_delayedRoutineID at 7, Die today logs its message, cancels routine 7, sets the field to -1 and schedules a repeat with delay 0; afterwards the cancel method does the first three, returns true, and Die schedules the same repeat with delay 0. LogoutEvent with 7 logs its own text, cancels 7, ends at -1 and schedules nothing, before and after. With the field at -1, the cancel method returns false at once, so neither path logs a cancel message, cancels or schedules anything, just as the present conditions decide.

MiniGameLogicDirector constructs this handler with its messages container, and nothing about the constructor or Die changes for it. A test would need stand-ins for the singletons, and should pin down that Die with a waiting repeat cancels it once and schedules one at zero delay, that logout cancels without scheduling, and that a second call of either finds nothing to cancel. It should also check that the field is already -1 when the delayed repeat makes its request, because HandleLostConnectionEvent clears it first and that order has to stay.

@@ -41,26 +41,16 @@
             GameObjectGameSingleton<UserProfileManager>.GetInstance().ProfileUpdateFailed -= HandleProfileUpdateFailed;
             // With the zero-delay replacement, the waiting request is repeated at once rather than
             // after the rest of the 30 s delay, and this handler no longer tracks it.
-            if (m_delayedRoutineID != -1)
+            if (CancelPendingRepeat("CancelDelayedNetworkRequestRepeat"))
             {
-                LOG.Info("CancelDelayedNetworkRequestRepeat");
-                GameObjectGameSingleton<DelayedRoutineManager>.GetInstance().CancelAndRemoveDelayedRoutine(m_delayedRoutineID);
-                m_delayedRoutineID = -1;
-                GameObjectGameSingleton<DelayedRoutineManager>.GetInstance().RunDelayed(() => {
-                    GameObjectGameSingleton<UserSessionManager>.GetInstance().RepeatNetworkRequest();
-                }, 0);
+                GameObjectGameSingleton<DelayedRoutineManager>.GetInstance().RunDelayed(RepeatNetworkRequest, 0);
             }
         }
 
         private void LogoutEvent()
         {
             LOG.Info("LogoutEvent");
-            if (m_delayedRoutineID != -1)
-            {
-                LOG.Info("CancelDelayedNetworkRequestRepeat at logout");
-                GameObjectGameSingleton<DelayedRoutineManager>.GetInstance().CancelAndRemoveDelayedRoutine(m_delayedRoutineID);
-                m_delayedRoutineID = -1;
-            }
+            CancelPendingRepeat("CancelDelayedNetworkRequestRepeat at logout");
         }
 
         void HandleSessionExpiredEvent ()
@@ -97,7 +87,7 @@
             // Wait a bit and try again
             m_delayedRoutineID = GameObjectGameSingleton<DelayedRoutineManager>.GetInstance().RunDelayed(() => {
                 m_delayedRoutineID = -1;
-                GameObjectGameSingleton<UserSessionManager>.GetInstance().RepeatNetworkRequest();
+                RepeatNetworkRequest();
             }, m_networkRequestRepeatTime);
         }
 
@@ -108,6 +98,31 @@
             SceneLoader.LoadLoginLevel(new SceneLoader.LoginSceneParams());
         }
 
+        /// <summary>
+        /// Cancels the repeat that is waiting for its delay, if there is one, and forgets its id.
+        /// The message is logged only when there is something to cancel.
+        /// </summary>
+        /// <returns>true if a waiting repeat was cancelled, false if none was waiting</returns>
+        private bool CancelPendingRepeat(string logMessage)
+        {
+            if (m_delayedRoutineID == -1)
+            {
+                return false;
+            }
+            LOG.Info(logMessage);
+            GameObjectGameSingleton<DelayedRoutineManager>.GetInstance().CancelAndRemoveDelayedRoutine(m_delayedRoutineID);
+            m_delayedRoutineID = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the pending network request. Uses no handler state, so it can still run after Die.
+        /// </summary>
+        private static void RepeatNetworkRequest()
+        {
+            GameObjectGameSingleton<UserSessionManager>.GetInstance().RepeatNetworkRequest();
+        }
+
         void QuitApplication()
         {
             LOG.Debug("QuitApplication");
